FindMissingDependencyInProjectLibrary can miss a dependency that is there. When a version refers to the same dependency under several identifiers with the TypeDependency role, only the last one enumerated counts as its name, so asking for any other one finds nothing by name. FindDependencyByName already accepts each of them. Please make the project-library lookup accept every such identifier, and keep the rule for reading these identifiers in one place for both lookups. The type-name fallback, case sensitivity, timestamp match, exceptions and the results of FindDependencyByName should stay as they are.

FindMissingDependencyInProjectLibrary walks the dependencies of a version and decides for each one under which name it is known. It starts with the type's name in dependencyIdentName. It then loops over the identifiers that TryGetKeys returns for the dependency's GUID, and each identifier with the TypeDependency role overwrites that variable. The comparison with the requested name happens only after this loop, inside GetMainVisiblePart.

The cause of the problem is that one string has to stand for a whole set of names. TryGetKeys returns an IEnumerable<string>, so the data model clearly allows several identifiers for one dependency GUID. If two of them have the TypeDependency role, the second overwrites the first, and the first can no longer match anything. Which name survives depends only on the enumeration order, and that order carries no meaning for the caller.

The other lookup by name has the same identifier loop, but it compares with objectName inside the loop, after each identifier. An earlier identifier is therefore tested before a later one can overwrite it. The two loops look almost identical and yet give different answers for the same data. I think the duplicated loop is the deeper reason for the gap, because the position of one comparison decides whether a name is found.

Take a dependency whose type is named "MotorType" and whose identifiers "Motor" and "Drive" both have the TypeDependency role, enumerated in that order. Someone calls the project-library lookup with the name "Motor" and the default structureModified. Today dependencyIdentName goes from "MotorType" to "Motor" to "Drive", and GetMainVisiblePart compares "Drive" with "Motor". The name test fails, the timestamp test is skipped because the timestamp is default, and the walk moves on. If no other dependency matches, the caller gets null.

With the new lines, the same dependency yields a list with "Motor" and "Drive". GetMainVisiblePart asks whether that list contains "Motor", and it returns the main visible part if the library browser knows the version GUID. A call with "Drive" succeeds today and still succeeds. A call with "MotorType" fails the name test both before and after, because an identifier with the TypeDependency role replaces the type name instead of adding to it.

I move the reading of identifiers into one private helper, GetTypeDependencyNames, which yields every identifier with the TypeDependency role for a given dependency GUID. It also takes over the two InvalidOperationException checks with their existing texts. I could instead add a comparison inside the existing loop of the project-library lookup, and that would be a smaller change. It would leave two copies of the role rule, though, and the loops that hold those copies already give different answers.

The type-name fallback does not belong in the helper, because only the project-library lookup has it. The comment in the other lookup says explicitly that no type name serves as a fallback there, and adding one would change what it finds. So FindMissingDependencyInProjectLibrary adds the type name itself, and only when the helper yields nothing. A dependency with no TypeDependency identifier and the type name "Valve" is therefore still found under "Valve".

The helper is an iterator, and that is deliberate. The other lookup stops reading identifiers at the first match today, so a later identifier that TryFind does not know never raises an exception in that case. With a lazy sequence and Any, this stays true. The project-library lookup reads all identifiers today, and it still does, because it turns the sequence into a list at once. A consequence of the iterator is that its exceptions appear on enumeration and not on the call, but both callers enumerate immediately.

The comparisons themselves stay different. The project-library lookup uses the == operator on strings, which is ordinal and case-sensitive, and Contains on a list of strings has the same semantics. The other lookup keeps StringComparison.InvariantCultureIgnoreCase. Making them alike is tempting, but it would let "motor" find "Motor" in the project library, which nobody asks for and which the documentation of GetMainVisiblePart currently rules out with exactly that example.

GetMainVisiblePart has to change its parameters to take the names, and I use the occasion to pass the GUID as a Guid. Today the loop turns recentVersion.Guid into a string only for Guid.Parse to turn it back. In the other lookup I leave the comparison through VersionGuid.ToString() as it is, since it does not affect which names count.

One difference can be noticed when a timestamp is passed. LibraryObjectWrapper passes both a name and structureModified. Suppose that the first dependency has the names "Motor" and "Drive", and that a second one has the matching StructureModified. Asking for "Motor" today skips the first and returns the second by its timestamp. Afterwards the first one wins by name, because the walk still returns the first match. That is the better answer, since the version does refer to that dependency as "Motor".

In the other lookup, the walk over the dependencies continues after a match today, because the inner break leaves only the identifier loop. I keep that: a later matching dependency can still replace an earlier one, and a later dependency missing from DependencyIdentifiers still raises its exception. If the matched version is not among parentVersions, nothing is assigned, which is also the present behaviour. The comment next to this code has to be reworded, because the identifier loop that it describes disappears.

Two other comments need the same care. The header says that an identifier with the TypeDependency role overrides the type name, which suggests a single name, so it should say that every such identifier is accepted. The summary of FindMissingDependencyInProjectLibrary should state what the names of a dependency are, because callers can now rely on all of them. The public signatures do not change, so existing calls should compile as before.

A test should register one dependency under two TypeDependency identifiers and ask the project-library lookup for each of them in turn, expecting the same visible part both times. It should also pin down that a name in different case still fails, that the type name works only without a TypeDependency identifier, and that an unregistered dependency still throws. For FindDependencyByName, a test with a name in different case for the second identifier should confirm that its result is unaffected.

@@ -4,8 +4,9 @@
  * and whether their dependencies still match the library. Most methods start from
  * IecplLibraryTypeHelper.GetByCopyInstanceObjectFromInstanceCoreObject and rely on the result only
  * when HasVersion is true. Some then fall back to the VisiblePartInverse link or to the library
- * browser. Lookups by name walk a version's DependencyIdentifiers, where an identifier with the
- * TypeDependency role overrides the type name. Change detection compares fingerprints, recomputing
+ * browser. Lookups by name walk a version's DependencyIdentifiers and accept every identifier with
+ * the TypeDependency role; the project-library lookup uses the type name when there is no such
+ * identifier. Change detection compares fingerprints, recomputing
  * any stored one that is not valid, and then compares tracking GUIDs.
  */
 using System;
@@ -263,9 +264,11 @@
 
         /// <summary>
         /// Walks every dependency of the version regardless of its state and asks
-        /// GetMainVisiblePart whether that dependency version matches by name or by structure
-        /// timestamp. The first match is returned, and null when nothing matches; every dependency
-        /// must already be registered in DependencyIdentifiers, otherwise the method throws.
+        /// GetMainVisiblePart whether that dependency version matches by any of its names or by
+        /// structure timestamp. Its names are the identifiers with the TypeDependency role, or the
+        /// type name when there is none. The first match is returned, and null when nothing
+        /// matches; every dependency must already be registered in DependencyIdentifiers,
+        /// otherwise the method throws.
         /// </summary>
         public static ICoreObject FindMissingDependencyInProjectLibrary(IByCopyVersionObject versionObject, String name, DateTime structureModified = default(DateTime))
         {
@@ -285,43 +288,17 @@
             foreach (ICoreObject recentDependency in ((IByCopyIecplVersionLogicObject)versionObject).GetDependenciesIndependentOfState())
             {
                 IVersionObject recentVersion = recentDependency.GetService<IVersionObject>();
-                IEnumerable<string> customDependencyIdentNames;
-
-                if (!versionObject.DependencyIdentifiers.TryGetKeys(recentVersion.Guid, out customDependencyIdentNames))
-                {
-                    throw new InvalidOperationException("The dependency being updated does not exist in DependencyIdentifiers. It indicates an error in PopulateDependencyIdentifiers logic.");
-                }
-
-                // The type's name is the default identifying name; a custom identifier with the
-                // TypeDependency role replaces it below, and when several identifiers have that
-                // role, the last one enumerated wins.
-                string dependencyIdentName = recentVersion.GetTypeObject().CoreObject.GetName();
-                string dependencyVersionGuid = recentVersion.Guid.ToString();
-
-                foreach (string oldDependencyIdentName in customDependencyIdentNames)
-                {
-                    DependencyIdentifierValue oldVal;
-
-                    if (!versionObject.DependencyIdentifiers.TryFind(oldDependencyIdentName, out oldVal))
-                    {
-                        throw new InvalidOperationException("Original dependency information not found in DependencyIdentifiers.");
-                    }
-
-                    string role;
-                    // The role is compared against the TypeDependency enum value written as a
-                    // decimal string.
-                    LibraryDependencyHelper.TryGetRole(oldVal.AdditionalDependencyInfo, out role);
-
-                    if (role == ((int)LibraryDependencyRole.TypeDependency).ToString())
-                    {
-                        dependencyIdentName = oldDependencyIdentName; // This is used and takes precedence across all old iterators
-                    }
+                List<string> dependencyNames = GetTypeDependencyNames((IVersionObject)versionObject, recentVersion.Guid).ToList();
+
+                // The type's name identifies the dependency only when no identifier has the
+                // TypeDependency role.
+                if (dependencyNames.Count == 0)
+                {
+                    dependencyNames.Add(recentVersion.GetTypeObject().CoreObject.GetName());
                 }
 
                 ICoreObject coreObject;
-                // The version GUID was turned into a string above and is parsed back inside
-                // GetMainVisiblePart.
-                if (GetMainVisiblePart(name, structureModified, libraryBrowser, dependencyVersionGuid, dependencyIdentName, out coreObject))
+                if (GetMainVisiblePart(name, structureModified, libraryBrowser, recentVersion.Guid, dependencyNames, out coreObject))
                 {
                     return coreObject;
                 }
@@ -331,21 +308,21 @@
         }
 
         /// <summary>
-        /// Succeeds only if the browser knows the version GUID and either the identifying name
+        /// Succeeds only if the browser knows the version GUID and either one of dependencyNames
         /// equals name (ordinal and case-sensitive) or a non-default structureModified equals the
-        /// visible part's StructureModified. Example: with name "Motor" and identifier "motor", the
-        /// name test fails, so only a matching timestamp can still select the part.
-        /// </summary>
-        private static bool GetMainVisiblePart(string name, DateTime structureModified, ILibraryBrowser libraryBrowser, string dependencyVersionGuid, string dependencyIdentName, out ICoreObject coreObject)
+        /// visible part's StructureModified. Example: with name "Motor" and the names "motor" and
+        /// "Drive", the name test fails, so only a matching timestamp can still select the part.
+        /// </summary>
+        private static bool GetMainVisiblePart(string name, DateTime structureModified, ILibraryBrowser libraryBrowser, Guid dependencyVersionGuid, IList<string> dependencyNames, out ICoreObject coreObject)
         {
             coreObject = null;
             IVersionObject io;
 
-            if (libraryBrowser.TryGetVersionByGuid(Guid.Parse(dependencyVersionGuid), out io))
+            if (libraryBrowser.TryGetVersionByGuid(dependencyVersionGuid, out io))
             {
                 ICoreObject mainVisiblePart = io.GetMainVisiblePartOfVersionObject();
 
-                if (dependencyIdentName == name)
+                if (dependencyNames.Contains(name))
                 {
                     coreObject = mainVisiblePart;
                     return true;
@@ -357,6 +334,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields every identifier with the TypeDependency role under which the version refers to
+        /// the given dependency, in enumeration order. The identifiers are read lazily, so a
+        /// caller that stops early does not look at the remaining ones. Enumerating throws when
+        /// the dependency or one of its identifiers is missing from DependencyIdentifiers.
+        /// </summary>
+        private static IEnumerable<string> GetTypeDependencyNames(IVersionObject versionObject, Guid dependencyGuid)
+        {
+            IEnumerable<string> identifierNames;
+
+            if (!versionObject.DependencyIdentifiers.TryGetKeys(dependencyGuid, out identifierNames))
+            {
+                throw new InvalidOperationException("The dependency being updated does not exist in DependencyIdentifiers. It indicates an error in PopulateDependencyIdentifiers logic.");
+            }
+
+            // Roles are stored as the enum value written as a decimal string.
+            string typeDependencyRole = ((int)LibraryDependencyRole.TypeDependency).ToString();
+
+            foreach (string identifierName in identifierNames)
+            {
+                DependencyIdentifierValue identifierValue;
+
+                if (!versionObject.DependencyIdentifiers.TryFind(identifierName, out identifierValue))
+                {
+                    throw new InvalidOperationException("Original dependency information not found in DependencyIdentifiers.");
+                }
+
+                string role;
+                LibraryDependencyHelper.TryGetRole(identifierValue.AdditionalDependencyInfo, out role);
+
+                if (role == typeDependencyRole)
+                {
+                    yield return identifierName;
+                }
+            }
         }
 
         /// <summary>
@@ -475,50 +489,24 @@
 
             foreach (IVersionObject recentDependency in ((IVersionObject)versionObject).GetDependencies())
             {
-                IEnumerable<string> customDependencyIdentNames;
-
-                if (!((IVersionObject)versionObject).DependencyIdentifiers.TryGetKeys(recentDependency.Guid, out customDependencyIdentNames))
-                {
-                    throw new InvalidOperationException("The dependency being updated does not exist in DependencyIdentifiers. It indicates an error in PopulateDependencyIdentifiers logic.");
-                }
-
                 // Unlike the project-library search, no type name serves as a fallback, so only
-                // names taken from TypeDependency identifiers can match objectName.
-                string dependencyIdentName = string.Empty;
+                // names taken from TypeDependency identifiers can match objectName. The
+                // identifiers are read only up to the first match.
+                bool isMatch = GetTypeDependencyNames((IVersionObject)versionObject, recentDependency.Guid)
+                    .Any(identifierName => String.Compare(identifierName, objectName, StringComparison.InvariantCultureIgnoreCase) == 0);
                 string dependencyVersionGuid = recentDependency.Guid.ToString();
 
-                foreach (string oldDependencyIdentName in customDependencyIdentNames)
-                {
-                    DependencyIdentifierValue oldVal;
-
-                    if (!((IVersionObject)versionObject).DependencyIdentifiers.TryFind(oldDependencyIdentName, out oldVal))
+                if (isMatch)
+                {
+                    // If the matching version is not among parentVersions, nothing is assigned and
+                    // the walk goes on with the next dependency.
+                    foreach (IByCopyVersionObject parentVer in parentVersions)
                     {
-                        throw new InvalidOperationException("Original dependency information not found in DependencyIdentifiers.");
-                    }
-
-                    string role;
-                    LibraryDependencyHelper.TryGetRole(oldVal.AdditionalDependencyInfo, out role);
-
-                    if (role == ((int)LibraryDependencyRole.TypeDependency).ToString())
-                    {
-                        dependencyIdentName = oldDependencyIdentName; // This is used and takes precedence across all old iterators
-                    }
-
-                    // The test runs inside the identifier loop, so the first matching identifier
-                    // ends this dependency's scan. If its version is not among parentVersions, the
-                    // result stays null but the scan still stops.
-                    if (String.Compare(dependencyIdentName, objectName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        foreach (IByCopyVersionObject parentVer in parentVersions)
+                        if (parentVer.CoreObject.GetAttributeSet<IVersionInfo>().VersionGuid.ToString() == dependencyVersionGuid)
                         {
-                            if (parentVer.CoreObject.GetAttributeSet<IVersionInfo>().VersionGuid.ToString() == dependencyVersionGuid)
-                            {
-                                dependencyCoreObject = parentVer.GetVisiblePartFromVersionObject();
-                                break;
-                            }
+                            dependencyCoreObject = parentVer.GetVisiblePartFromVersionObject();
+                            break;
                         }
-
-                        break;
                     }
                 }
             }
